The stock report cannot be worked from the keyboard once someone starts searching. After typing in the search box, Enter does nothing useful, reaching the rows takes repeated tabbing, and the text has to be deleted by hand. On a row, only a double-click or the button opens the balances per location.

Enter or Down in the search box should go to the first row, and Escape should clear the text. On the grid, Enter should open the current row's balances, and Up from the first row or Ctrl+F should return to the search box. Mouse use stays as it is.

The search box has a single handler, on TextChanged, which copies the whole text into TextoBusca at each keystroke. The rows can therefore narrow while the user types, but nothing in the box reacts to a key as a command. The grid is similar: its direct way to the per-location balances is CellDoubleClick, which ignores a RowIndex of -1 and otherwise calls PerformClick on btEstoquePorLocal. The class summary describes the same thing, with F5, F6 and F7 for Atualizar, Excel and PDF and only a double-click as the alternative to the Estoque por local button.

What I want is a short loop: type part of a name, press Enter, land on the first row, press Enter again to see where the stock is, then go back and type the next name. Each step is already possible with a mouse or with enough Tab presses, so this is about joining existing actions. Nothing new has to be asked of the view model.

I could give the Estoque por local button a function key, in line with F5 to F7. That would open the balances, but it would leave the trip between the search box and the rows untouched, and that trip is the more tiresome half. Key handling on the two controls themselves covers both, and keeps each key meaningful only where the focus is. Enter in the search box and Enter on a row can then mean different things without a form-wide rule deciding between them.

For the search box I compare KeyData, not KeyCode, so only the plain keys count. Shift+Down or Ctrl+Enter fall through to the default branch and keep whatever effect they have now. Enter and Down make the first cell of the first row current and then focus the grid. I choose the first row on purpose: after a search the user wants the first match, not whichever position was current before. Someone who wants to keep the current row can still use Tab.

Take a user who types "paraf" and presses Enter. Today TextoBusca receives "paraf", Enter reaches no handler of this screen's search box, and the focus stays there. With the new handler the same text reaches TextoBusca through the same TextChanged line, and Enter then puts the focus on row 0. If the search leaves RowCount at 0, the handler returns before touching CurrentCell, so it never indexes a row that does not exist and the focus stays where the text can be corrected.

Escape clears the box only when it holds text. Clear raises TextChanged, so the view model gets the empty string by the ordinary route and I need no second assignment to TextoBusca. With an empty box I leave the key unhandled, because a form may well give Escape a meaning of its own. If the base form sets a cancel or accept button, Windows Forms handles Escape or Enter before the text box sees them; that still has to be checked on the running screen.

On the grid, a plain Enter normally moves the current cell down a row, which is of little use in a report. I replace that with PerformClick on the same button the double-click uses, so both routes stay identical, including whatever the button does on the totals row. The call is skipped when CurrentCell is null, much as the double-click skips the header. The handler marks the key as taken in either case, so the grid does not also move down.

For the way back, Up leaves the grid only from the first row or when there is no current cell. From row 3, Up still goes to row 2, because the handler returns without marking the key. From row 0, where Up has nowhere to go today, it focuses the search box. On a long report that would be a slow way home, so Ctrl+F does the same from any row. Both select the whole text, so the next name typed replaces the old one, while an arrow key still lets the user amend it.

I set SuppressKeyPress instead of Handled alone, since it sets Handled as well and also drops the character that follows the key, which is what makes a single-line text box beep on Enter or Escape. The constructor keeps its signature, so the main menu, which opens the screen with no arguments, needs nothing new. The summary and the opening comment should name the keys, as they are the only place a maintainer would look for them.

A test should show the view and send keys to the two named controls. It should pin that Enter and Down make row 0 current, that Escape empties the text, that an empty grid leaves the focus alone, and that Up moves to the search box from row 0 but not from row 1. Enter on a row opens a modal dialog, so that case probably needs a click counted on the button or a manual check. Mono's grid deserves a manual pass too, since a comment near the search handler already notes a difference there.

@@ -4,7 +4,8 @@
  * methods. The view model calls back through IRelatorioDeEstoqueView to open the filter dialog
  * (EditaFiltro) and the per-location balances (ConsultaEstoquePorLocal). Any property change in
  * the view model rewrites the filter label. The Excel and PDF exports both run through exporta,
- * which manages the wait cursor and reports errors.
+ * which manages the wait cursor and reports errors. The search box and the grid also answer to a
+ * few keys, so that an item can be found and its balances opened without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     /// <summary>
     /// Screen "Relatório de estoque": each item's balance at the filter's date over the filter's
     /// locations, the totals row last, a row in red when its balance is at or below the minimum.
-    /// Filtrar edits the filter, Atualizar (F5) reads again, Estoque por local (or a double-click)
-    /// opens the row's balances per location; a header click sorts; Excel (F6) and PDF (F7) export
-    /// the rows with the filter's description.
+    /// Filtrar edits the filter, Atualizar (F5) reads again, Estoque por local (or a double-click,
+    /// or Enter on the row) opens the row's balances per location; a header click sorts; Excel (F6)
+    /// and PDF (F7) export the rows with the filter's description. In the search box, Enter or Down
+    /// goes to the first row and Escape clears the text; Ctrl+F, or Up on the first row, goes back.
     /// </summary>
     public class RelatorioDeEstoqueView : GenericFormChild, IRelatorioDeEstoqueView
     {
@@ -63,6 +65,7 @@
             viewModel.PropertyChanged += (s, e) => mostraFiltro();
             // Each keystroke sends the whole search text to the view model.
             tbLocalizar.TextChanged += (s, e) => viewModel.TextoBusca = tbLocalizar.Text;
+            tbLocalizar.KeyDown += (s, e) => trataTeclaDaBusca(e);
             // The columns fit the new rows (Mono's grid does not tell a reload's end).
             btFiltrar.Click += (s, e) => { viewModel.FiltraItens(); gridDetalhes.AutoResizeColumns(); };
             btAtualizar.Click += (s, e) => { viewModel.AtualizaView(); gridDetalhes.AutoResizeColumns(); };
@@ -74,6 +77,7 @@
             // A RowIndex of -1 means the header was double-clicked, so that case is ignored. For
             // data rows, PerformClick runs the same handler as the button.
             gridDetalhes.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btEstoquePorLocal.PerformClick(); };
+            gridDetalhes.KeyDown += (s, e) => trataTeclaDaGrade(e);
             gridDetalhes.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(gridDetalhes.Columns[e.ColumnIndex].DataPropertyName);
             gridDetalhes.CellFormatting += (s, e) =>
             {
@@ -117,6 +121,58 @@
         private void mostraFiltro() => lbFiltro.Text = string.Join("     ", viewModel.DescricoesDosFiltros.Select(f => f.Key + " " + f.Value));
 
         /// <summary>
+        /// Enter or Down goes to the grid's first row; Escape clears the text. With no row to go
+        /// to, or no text to clear, the key keeps its usual effect.
+        /// </summary>
+        private void trataTeclaDaBusca(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Down:
+                    if (gridDetalhes.RowCount == 0)
+                        return;
+                    gridDetalhes.CurrentCell = gridDetalhes.Rows[0].Cells[0];
+                    gridDetalhes.Focus();
+                    break;
+                case Keys.Escape:
+                    if (tbLocalizar.TextLength == 0)
+                        return;
+                    tbLocalizar.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Also avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter does the same as a double-click on the current row, instead of moving down. Ctrl+F,
+        /// or Up when there is no row above, goes back to the search box.
+        /// </summary>
+        private void trataTeclaDaGrade(KeyEventArgs e)
+        {
+            var celula = gridDetalhes.CurrentCell;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (celula != null)
+                        btEstoquePorLocal.PerformClick();
+                    break;
+                case Keys.Up when celula == null || celula.RowIndex == 0:
+                case Keys.Control | Keys.F:
+                    // The text is selected so that typing starts a new search.
+                    tbLocalizar.Focus();
+                    tbLocalizar.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Any exception thrown by the export is shown as a message instead of propagating. The
         /// finally block restores the cursor whether the export succeeds or fails.
         /// </summary>
